The applicant list of a dance group can only be paged one step at a time with the left and right arrows. With a long list, reaching the newest or oldest end means pressing an arrow again and again, and every press asks the server for a page nobody wants to read. Please let the panel offer a "first page" and a "last page" button beside the arrows, greyed out when there is nothing further in that direction. Panels that do not have these buttons must keep working exactly as they do now, and so must the arrows and page input.

The arrows are the only buttons here that move through the applicant pages, and each moves by exactly one. The left handler runs when CurrentPage is above 1 and subtracts 1; the right handler runs when CurrentPage is below the number in m_TotalPage.text and adds 1. Each accepted press also builds a GetJoinDanceGroupApplicantListReq and sends it straight away.

That makes the far end of a long list expensive. On page 1 of 12, getting to page 12 takes eleven presses of the right arrow and sends eleven requests, for pages 2 through 12. Ten of those replies are of no interest to the person pressing. Coming back to page 1 costs the same again in the other direction.

The page input is a partial way round this, since it sends a request for whatever CurrentPage holds after reading the field. It requires typing, though, and gives no sign of whether there is anything further to go to. Two buttons that behave like the arrows but land on the ends are the natural complement, and they need nothing new from the server: the request already carries an arbitrary page number.

The target of each jump is already known. The first page is 1, the same bound the left handler tests against. The last page is the number in m_TotalPage.text, which the right handler already parses for its own bound. I would rather reuse that text than introduce a separate integer total, because a second copy would have to be kept in step with the displayed one, and the header comment already states that SetPageText must have written the text before the buttons are used. The last-page handler lives under the same rule.

The guards mirror the arrows as well. OnFirstPageButton acts only when CurrentPage is above 1, and OnLastPageButton only when CurrentPage is below the parsed total. On page 5 of 12, the first-page handler sets CurrentPage to 1 and sends one request for page 1; the last-page handler sets it to 12 and sends one request for page 12. Pressing last again before the reply comes does nothing, because CurrentPage is already 12 and 12 is not below 12.

With two more movers there would be five places assembling the same message. The three existing ones fill the same two fields, GroupId from the main player's attribute data and page from CurrentPage, and then call ClientNet.SendMessage. I therefore move that into one private SendPageRequest. The input handler sets the fields in the opposite order from the arrows, but they are plain assignments made before the send, so the message that goes out carries the same values.

The arrows also share a second habit: they move the page number first, send, and then call RefreshBtnState so the buttons reflect the requested page before the reply arrives. The jumps should do precisely that, so a private GoToPage takes the target page and performs those three steps in that order. The comment explaining why the number moves early belongs there now, since it holds for all four buttons and not just the left one.

The page input deliberately does not go through GoToPage. Today it sends without calling RefreshBtnState, and the button states catch up when a reply with a total is applied. Making it refresh early might be pleasant, but it is a visible change in behaviour that this request does not ask for. It calls only SendPageRequest, with CurrentPage left as the lines above have set it.

RefreshBtnState needs to drive the new buttons too. Its present form nests the same right-hand check inside both halves of the left-hand check. Adding two more buttons to that shape would mean repeating them in each branch, so I compute two booleans instead: one for m_CurrentPage above 1, one for m_CurrentPage below the parsed total. The left and first buttons take the former, the right and last buttons the latter.

The results for the existing arrows are identical. On page 1 of 1, the current branches disable both; the booleans are both false, so both are disabled. On page 2 of 3, the current code takes the else branch and enables both; 2 is above 1 and below 3, so both booleans are true. On page 3 of 3, left is enabled and right disabled either way. The old tests are "at most 1" and "at least the total", and the new ones are their exact negations.

The new buttons have to be optional. They are serialized fields, so any panel laid out before they exist will have them unassigned, and touching interactable on an unassigned button would throw inside RefreshBtnState, which the arrows rely on. Each is therefore checked before use. That check is only for the two new fields; m_LeftBtn and m_RightBtn stay required as they are today.

The handlers are public and take no arguments, like OnLeftPageButton and OnRightPageButton, which are probably hooked up as click events in the editor. I considered registering listeners from code, but then a button also hooked up in the editor would fire its handler twice, and it would split one panel between two ways of wiring. The panel asset still has to gain the two buttons, have them assigned, and have their clicks pointed at the new handlers.

One limit carries over from the right arrow. The total is whatever was last displayed, so if applicants are handled elsewhere in the meantime, a jump to the end may ask for a page that has since vanished. That exposure already exists when the right arrow steps onto the final page, and a cure would concern how replies are applied, not these buttons. On the calling side, MyGuildControl passes a total and a list to SetPagination, and that signature is untouched; the m_AppliedPagination field that a test looks up by name belongs to that class and is unaffected.

A test should pin down the jumps by their requests and the resulting page. From page 5 with a total of 12, last gives CurrentPage 12 and one request with page 12, and first from there gives 1. On page 1 of 1 neither sends anything. Button states are worth checking at page 1, a middle page and the final page, once with the new buttons assigned and once without, the latter showing that the arrows still refresh with no exception. One case for the page input should confirm that it still sends the group id and the chosen page.

@@ -1,7 +1,8 @@
 /*
  * Shows one server-sent page of dance group applicants and requests other pages. SetPagination
  * receives a page's entries and shows them in the child elements collected at Awake. When given a
- * total, it also updates the page texts and arrow buttons. The arrows and the page input send
+ * total, it also updates the page texts, the arrow buttons and, where the panel has them, the
+ * first and last page buttons. The arrows, those two buttons and the page input send
  * GetJoinDanceGroupApplicantListReq with the group id and page, and the reply comes back through
  * SetPagination. m_TotalPage.text is parsed as the total, so SetPageText must have written it
  * before the buttons are used.
@@ -22,6 +23,11 @@
     private Button m_LeftBtn;
     [SerializeField]
     private Button m_RightBtn;
+    // Optional: a panel without first and last page buttons leaves these two unassigned.
+    [SerializeField]
+    private Button m_FirstBtn;
+    [SerializeField]
+    private Button m_LastBtn;
 
     private int m_ELemIndex;
     private int m_CurrentPage;
@@ -121,45 +127,73 @@
             int.TryParse(m_TotalPage.text, out m_CurrentPage);
         }
 
+        SendPageRequest();
+    }
+    /// <summary>
+    /// 向左界面跳转按钮
+    /// </summary>
+    public void OnLeftPageButton()
+    {
+        if (CurrentPage > 1)
+        {
+
+            GoToPage(CurrentPage - 1);
+        }
+    }
+    /// <summary>
+    /// 向右界面跳转按钮
+    /// </summary>
+    public void OnRightPageButton()
+    {
+        if (CurrentPage < int.Parse(m_TotalPage.text))  //如果当前页小于总页
+        {
+            GoToPage(CurrentPage + 1);
+        }
+        
+    }
+    /// <summary>
+    /// 跳转到第一页按钮
+    /// </summary>
+    public void OnFirstPageButton()
+    {
+        if (CurrentPage > 1)
+        {
+            GoToPage(1);
+        }
+    }
+    /// <summary>
+    /// 跳转到最后一页按钮
+    /// </summary>
+    public void OnLastPageButton()
+    {
+        // The last page is the displayed total, the same bound the right arrow uses.
+        int _lastPage = int.Parse(m_TotalPage.text);
+        if (CurrentPage < _lastPage)
+        {
+            GoToPage(_lastPage);
+        }
+    }
+    /// <summary>
+    /// 跳转到指定页
+    /// </summary>
+    private void GoToPage(int targetPage)
+    {
+        // The page number moves before the reply arrives, so the buttons reflect the requested
+        // page. The texts and entries change only when SetPagination runs.
+        CurrentPage = targetPage;
+        SendPageRequest();
+        RefreshBtnState();
+    }
+    /// <summary>
+    /// 向服务器请求当前页的申请列表
+    /// </summary>
+    private void SendPageRequest()
+    {
         GetJoinDanceGroupApplicantListReq page = new GetJoinDanceGroupApplicantListReq();
         page.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
         page.page = CurrentPage;
         ClientNet.SendMessage(page);
     }
-    /// <summary>
-    /// 向左界面跳转按钮
-    /// </summary>
-    public void OnLeftPageButton()
-    {
-        if (CurrentPage > 1)
-        {
-
-            // The page number moves before the reply arrives, so the arrows reflect the requested
-            // page. The texts and entries change only when SetPagination runs.
-            CurrentPage -= 1;
-            GetJoinDanceGroupApplicantListReq page = new GetJoinDanceGroupApplicantListReq();
-            page.page = CurrentPage;
-            page.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-            ClientNet.SendMessage(page);
-            RefreshBtnState();
-        }
-    }
-    /// <summary>
-    /// 向右界面跳转按钮
-    /// </summary>
-    public void OnRightPageButton()
-    {
-        if (CurrentPage < int.Parse(m_TotalPage.text))  //如果当前页小于总页
-        {
-            CurrentPage += 1;
-            GetJoinDanceGroupApplicantListReq page = new GetJoinDanceGroupApplicantListReq();
-            page.page = CurrentPage;
-            page.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-            ClientNet.SendMessage(page);
-            RefreshBtnState();
-        }
-        
-    }
     #endregion
     public void RefreshPagination()
     {
@@ -168,28 +202,21 @@
     }
     private void RefreshBtnState()
     {   
-        // Left is enabled only above page 1, and right only below the total. Page 1 of 1 disables
-        // both; page 2 of 3 enables both.
-        if (m_CurrentPage <= 1)
-        {
-            m_LeftBtn.interactable = false;
-
-            if (m_CurrentPage >= int.Parse(m_TotalPage.text))
-            {
-                m_RightBtn.interactable = false;
-            }
-            else
-                m_RightBtn.interactable = true;
-        }
-        else
-        {
-            m_LeftBtn.interactable = true;
-            if (m_CurrentPage >= int.Parse(m_TotalPage.text))
-            {
-                m_RightBtn.interactable = false;
-            }
-            else
-                m_RightBtn.interactable = true;
+        // Left and first are enabled only above page 1, right and last only below the total.
+        // Page 1 of 1 disables them all; page 2 of 3 enables them all.
+        bool _hasPrevious = m_CurrentPage > 1;
+        bool _hasNext = m_CurrentPage < int.Parse(m_TotalPage.text);
+
+        m_LeftBtn.interactable = _hasPrevious;
+        m_RightBtn.interactable = _hasNext;
+
+        if (m_FirstBtn != null)
+        {
+            m_FirstBtn.interactable = _hasPrevious;
+        }
+        if (m_LastBtn != null)
+        {
+            m_LastBtn.interactable = _hasNext;
         }
     }
 }
